A proxy's settings can be half filled in and nothing in the entity says so. Every property keeps whatever it is given, so a proxy marked for visual search reads as usable even when its connection string is blank, and the gap only shows once someone tries to connect. Let a caller ask a proxy which of its essential settings (ID, name, connection string, provider) are still missing, all in one answer, and whether it can really take part in visual search. Half-filled proxies must still be accepted, and existing properties must keep behaving as they do.

The class is a plain holder of settings. The comment at the top says it outright: every property stores and returns its value as given, with no checks or conversions. That is reasonable for an entity that gets filled in step by step, but it leaves nobody responsible for saying when the filling in is finished. Any code that wants to know has to look at the properties one at a time and decide for itself what counts as missing.

The most misleading case is UsarNaBuscaVisual. Its getter returns the stored flag and nothing else, so it records that somebody wants the proxy in visual search, not that the proxy can serve one. Code that reads the flag as permission to connect will go ahead with a proxy that has no connection string, and the failure then probably surfaces in the data layer, far from the setting that caused it.

Take a proxy with ProxyID 3, Nome "Acervo", Provider "System.Data.OleDb", ConnectionString made of three spaces and UsarNaBuscaVisual set to true. Under the present lines the only answer available is the flag, which is true, and the three spaces come back unchanged. With the new members, VerificarPendencias gives PendenciasProxy.ConnectionString, and DisponivelParaBuscaVisual gives false. Replace the spaces with a real connection string and the results become Nenhuma and true.

The obvious alternative is to reject bad values in the setters. I don't want that. ProxyConfiguration creates its proxy with the parameterless constructor, so an empty instance is a normal state, and the values presumably arrive one by one afterwards. A setter that throws on a blank value would also break any screen or loader that assigns blanks today, and the comment on ConnectionString promises that any string, including null, is stored unchanged. The check therefore has to be something a caller asks for, at the moment it matters.

For the answer itself I considered a plain bool and a list of texts. A bool says that something is wrong without saying what, which sends the caller back to inspecting each property. Texts would put wording and language into an entity that has neither today. A flags enum carries every missing setting in one value, lets a screen map each one to its own field, and can be compared with Nenhuma when only a yes or no is wanted.

I count four settings as essential. The connection string and the provider are what a connection needs, and the ID and the name are what tell one proxy from another. UsuarioTabelas and FonteUsuario stay out of the check: nothing here shows that every proxy must have them, and reporting them as missing could condemn setups that work. Whether some provider does require them still has to be checked with whoever maintains the queries. SomenteLeitura and UsarNaBuscaVisual are booleans, where false is a legitimate choice, so they cannot be missing.

The ID needs a little care. Its comment says that it defaults to 0 until set, so 0 is the one value I can treat as not set. I compare with exactly 0 and leave negative numbers alone, because nothing here says they are invalid. If some installation really uses 0 as an ID, that proxy would be reported as pending, which is a consequence of the documented default and worth stating in the property's comment.

For the strings, null, empty and whitespace-only all count as missing, since none of them can name a provider or open anything. I do the test with a small private helper built on Trim rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I don't know which framework version the project targets. The helper trims only for the comparison, so the stored value is not touched. I also stop short of judging whether a connection string is well formed, since that depends on the provider, and a value of "abc" counts as present.

Visual search then becomes a combination of two facts: the flag is on and nothing is pending. I keep the flag's getter exactly as it is instead of folding the check into it. If the getter returned false for an incomplete proxy, saving and reloading the settings could silently lose the user's choice, and a screen would show an unticked box that the user had ticked.

Serialization is the other thing to respect, as the class is marked Serializable. The new members hold no state, so there is no new instance field to appear in a serialized proxy. I also make them methods rather than read-only properties, so that data binding or a property-based serializer does not start picking up extra columns or values. The enum is a separate public type next to the class, with explicit numbers so that its values do not shift if somebody reorders it.

Existing callers should notice nothing, since no accessor changes and nothing runs unless it is asked for. The comments do need attention. The header should mention the new questions, and the comments on ProxyID, ConnectionString and UsarNaBuscaVisual should say how each one relates to them, so that a reader of the flag learns it is only a recorded choice.

A test should pin down the fresh instance first: it reports all four settings, a combined value of 15, and is not available for visual search. Next, clearing each essential setting in turn on a complete proxy should report just that setting, with null, "" and "   " tried for the strings. A complete proxy with the flag off should report Nenhuma and still be unavailable, and one with blank UsuarioTabelas and FonteUsuario should be available once the flag is on. Last, reading ConnectionString back after a check should give the same three spaces that went in.

@@ -3,11 +3,26 @@
  * user, user source, and whether the proxy is used in visual search or is read-only. Every
  * property stores and returns its value as given, with no checks or conversions. All but
  * SomenteLeitura keep that value in a private field, and SomenteLeitura is auto-implemented.
+ * Incomplete settings are accepted; VerificarPendencias tells which essential ones are missing,
+ * and DisponivelParaBuscaVisual tells whether the proxy can take part in visual search.
  */
 using System;
 
 namespace _solrezo.Caseboard.Entities
 {
+    /// <summary>
+    /// Essential settings that a proxy still lacks. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PendenciasProxy
+    {
+        Nenhuma = 0,
+        ProxyID = 1,
+        Nome = 2,
+        ConnectionString = 4,
+        Provider = 8
+    }
+
     [Serializable]
     public class ProxyConnection
     {
@@ -20,7 +35,7 @@
         private string _fonteUsuario;
 
         /// <summary>
-        /// Defaults to 0 until set.
+        /// Defaults to 0 until set, so VerificarPendencias reports 0 as missing.
         /// </summary>
         public int ProxyID
         {
@@ -47,7 +62,8 @@
         }
 
         /// <summary>
-        /// Any string, including null, is stored unchanged.
+        /// Any string, including null, is stored unchanged. VerificarPendencias reports a null
+        /// or blank one as missing, but does not judge whether the text is well formed.
         /// </summary>
         public string ConnectionString
         {
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Defaults to false on a new instance, as SomenteLeitura does.
+        /// Defaults to false on a new instance, as SomenteLeitura does. Only records the choice;
+        /// DisponivelParaBuscaVisual also requires the essential settings to be filled in.
         /// </summary>
         public bool UsarNaBuscaVisual
         {
@@ -113,5 +130,49 @@
         }
 
         public bool SomenteLeitura { get; set; }
+
+        /// <summary>
+        /// Returns every essential setting that is still missing, or Nenhuma when the proxy is
+        /// complete. UsuarioTabelas and FonteUsuario are optional and never reported.
+        /// </summary>
+        public PendenciasProxy VerificarPendencias()
+        {
+            PendenciasProxy pendencias = PendenciasProxy.Nenhuma;
+
+            if (_proxyID == 0)
+            {
+                pendencias |= PendenciasProxy.ProxyID;
+            }
+
+            if (EstaEmBranco(_nome))
+            {
+                pendencias |= PendenciasProxy.Nome;
+            }
+
+            if (EstaEmBranco(_connectionString))
+            {
+                pendencias |= PendenciasProxy.ConnectionString;
+            }
+
+            if (EstaEmBranco(_provider))
+            {
+                pendencias |= PendenciasProxy.Provider;
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when the proxy is marked for visual search and no essential setting is missing.
+        /// </summary>
+        public bool DisponivelParaBuscaVisual()
+        {
+            return _usarNaBuscaVisual && VerificarPendencias() == PendenciasProxy.Nenhuma;
+        }
+
+        private static bool EstaEmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
